The spawn tests cover each behaviour from only one side. The route test claims the larger of the two radii widens the route bounds, but it only checks a setup where the spawn radius is the larger one. Nobody checks that a disabled route starts spawning again once it is re-enabled. The startup spawner is never checked for spawning just once. The multiplayer car test only checks that some car exists again. It does not check where that car is or whether it keeps returning. Tighten these cases so each behaviour is checked in both directions.

The route test puts a spawn system and its route handler on one object. It writes a configurator with spawnRadius 40 and removeRadius 30, builds a ten-unit route along x, and moves a player from z = 41 to z = 39. No marker appears at 41 and exactly one appears at 39. From that the test concludes the route bounds are widened by 40, and its name says the widening comes from "the larger radius". The only data point has the spawn radius as the larger one. An implementation that always widened by spawnRadius and ignored removeRadius would pass just as well. The claim in the name is only half tested.

The natural fix is to run the same scenario with the radii swapped. With spawnRadius 30 and removeRadius 40, the larger radius is still 40. So the same positions must give the same results: nothing at z = 41 and one marker at z = 39. Under an implementation that only used spawnRadius, the swapped case would give bounds of 30, and z = 39 would spawn nothing. The assertion there would then fail, which is the point. Because z alone is the distance to the route for a player at x = 5, the existing comments about "1 unit outside" and "inside the 40-unit bounds" stay true for both rows.

I could copy the whole test with swapped numbers, but the scene setup is half the method. A copy would duplicate the JSON for the spawn system, the configurator and the route. I'd rather turn the Fact into a Theory with two InlineData rows, (40, 30) and (30, 40). The setup moves into a helper that takes the two radii, writes them into the configurator JSON, builds the route and returns the route object. The helper has to be an instance method because it calls Write, which the file only calls from an instance test. It concatenates the integers straight into the JSON string. Integer-to-string conversion does not depend on culture, so the JSON stays valid. The test keeps its name, because the name already describes both rows.

The same test disables the route and checks that its marker disappears within one step. It never checks the way back. If disabling the route unregistered it from the handler for good, or left it flagged as removed, a re-enabled route would silently stay dead. I'll add a re-enable followed by Run(0.1f) and Assert.Single on MinimapMarker. With the player still at z = 39, inside the 40-unit bounds in both rows, the route should fill back up to its target count of one.

The startup test checks that nothing exists before the first step and that a marker exists after it. It uses FindObjectOfType, so it cannot tell one marker from several. It also stops after one step, so a spawner that fired on every frame, or on every enable, would pass. Running another second and asserting Single on FindObjectsOfType pins down that the prefab is made once. The existing NotNull stays, so no check gets looser.

On the car side, the single-player test finds the copy with FindObjectOfType and checks its position and parent name. The multiplayer test only asserts NotNull after the 6.1-second mark. It says nothing about where the returned car sits, or whether the original was really replaced rather than joined by a second car. Both tests should make the same strong claim about the returned car, so I'll move it into one static assertion helper. The helper takes the single StaticVehicle with Assert.Single on FindObjectsOfType and checks position (0, 0, 10) and parent "Street". It then runs the engine for another second and asserts Single again. That last part guards against a respawn that keeps firing once its condition is met. In single player that condition is the camera at z = -55, which stays true for the rest of the test. In multiplayer it is a timer that could plausibly be left running.

Consider the multiplayer test as an example. Today, a build that respawned the car at the world origin would pass, and so would one that left a second copy behind. With the helper, the first fails on the position assertion, since (0, 0, 0) is not (0, 0, 10). The second fails on Assert.Single. In the single-player test, the copy found after the camera moves to -55 must still be at (0, 0, 10) under "Street", as today. The difference is that it must also be the only StaticVehicle, both right away and a second later.

Replacing FindObjectOfType with Assert.Single is strictly stronger. The old test would also have thrown a null reference if no copy existed, so nothing that passed before for the right reason fails now. The extra Run(1f) comes after every original assertion in both tests, so it cannot change what those assertions see. In the multiplayer test the bracket comment still holds: the Null check sits at 5.9 seconds, and the helper's first Single check comes right after the further 0.2 seconds.

One more gap shows up while I'm here. Nothing checks that a returned car keeps its respawn behaviour. The copy is probably made by instantiating something that stands for the original. If the copy lost its ID or its respawn registration, a car that was destroyed twice would simply vanish. I'll add a multiplayer test that destroys the parked car, runs 6.1 seconds, asserts the copy exists and damages it with the same explosion damage of 100. It then brackets the second return between 5.9 and 6.1 seconds exactly like the first, and ends with the shared helper. The copy has been alive for up to 0.2 seconds of steps by the time it is damaged. That matches the one step ParkedCar itself gives the original before any damage, so its components should have started.

I keep this new test in multiplayer on purpose. The single-player path needs the camera to move away from the spot, so a second round there would depend on the camera going back and forth. That would test camera handling more than respawning. The timer path isolates the question of whether the copy is respawnable.

The header comment at the top names StartGame and ParkedCar as the shared setup, so it needs a sentence about the two new helpers. That way a reader knows where the route scene is built and what "back in place" means. The comments that moved into the route helper keep their wording. Only the radius comment changes, because it can no longer say that 40 is the spawn radius. It now says whichever radius is larger sets the widening.

What these tests pin down, then, is the following. Route bounds follow the larger radius whichever field holds it. A disabled route spawns again once it is re-enabled. The startup spawner makes exactly one prefab. A returned parked car is the only one, sits at its original position under its original parent and stays single. A returned car in multiplayer can itself be destroyed and return on the same six-second schedule. All of this uses only calls the file already makes, such as Spawn, Write, EngineHost.Run and Step, Object.FindObjectsOfType, Damage with DamageType.Explosion and xunit's Assert.Single, apart from xunit's Theory and InlineData, which the file does not yet use.

@@ -3,7 +3,9 @@
  * when the scene starts, and a parked car that comes back after it is destroyed. Each test builds
  * its scene, advances time with EngineHost.Run or Step, and then checks which MinimapMarker or
  * StaticVehicle objects exist. StartGame and ParkedCar are shared setup for the car tests, and
- * StartGame must run first so a loaded game and a local player exist.
+ * StartGame must run first so a loaded game and a local player exist. SpawnRoute builds the route
+ * scene for a pair of radii, and AssertCarBackInPlace checks that exactly one car has returned to
+ * the parked car's spot and stays single.
  */
 using Sticky.Utils;
 using Uncle;
@@ -15,20 +17,13 @@
 {
     public class SpawnTests : EngineTest
     {
-        [Fact]
-        public void RoutesReachTheSpawnSystemWithBoundsWidenedByTheLargerRadius()
+        [Theory]
+        [InlineData(40, 30)]
+        [InlineData(30, 40)]
+        public void RoutesReachTheSpawnSystemWithBoundsWidenedByTheLargerRadius(int spawnRadius, int removeRadius)
         {
-            // The spawn system and its route handler sit on one object, so routes registered with
-            // the handler have a spawn system to reach.
-            Spawn(@"{'name': 'Spawning', 'components': [{'type': 'Uncle.ObjectSpawnSystem'}, {'type': 'Uncle.ObjectSpawnSystemRouteHandler', 'fields': {'spawnSystem': {'$ref': ''}}}]}");
-            // Spawn radius 40 is larger than remove radius 30, so 40 sets how far the route bounds
-            // are widened. targetCount 1 caps the result at one marker.
-            var config = Write(@"{'type': 'Uncle.SpawnableObjectsConfigurator', 'fields': {'spawnableObjects': [{'type': 'DestinationMarker', 'weight': 1}],
-                'density': 1, 'lowEndDensity': 1, 'targetCount': 1, 'spawnRadius': 40, 'removeRadius': 30}}");
-            // Route points A at the origin and B at (10,0,0). For a player at x = 5 the nearest
-            // route point is (5,0,0), so z alone is the distance to the route.
-            var route = Spawn(@"{'name': 'Route', 'components': [{'type': 'Uncle.Route', 'fields': {'configuration': {'$asset': '" + config + @"'}}}],
-                'children': [{'name': 'A'}, {'name': 'B', 'position': [10, 0, 0]}]}");
+            // Either way round the larger radius is 40, so the bounds reach 40 units from the route.
+            var route = SpawnRoute(spawnRadius, removeRadius);
             var player = FlowTests.Player();
             player.transform.position = new Vector3(5, 0, 41);
 
@@ -43,6 +38,10 @@
             route.SetActive(false);
             EngineHost.Step(0.02f);
             Assert.Empty(Object.FindObjectsOfType<MinimapMarker>());
+            // Enabling it again with the player still inside the bounds fills it back up to one.
+            route.SetActive(true);
+            EngineHost.Run(0.1f);
+            Assert.Single(Object.FindObjectsOfType<MinimapMarker>());
         }
 
         [Fact]
@@ -54,6 +53,9 @@
             Assert.Null(Object.FindObjectOfType<MinimapMarker>());
             EngineHost.Step(0.02f);
             Assert.NotNull(Object.FindObjectOfType<MinimapMarker>());
+            // Later steps make no more copies: the prefab is spawned once.
+            EngineHost.Run(1f);
+            Assert.Single(Object.FindObjectsOfType<MinimapMarker>());
         }
 
         [Fact]
@@ -71,9 +73,7 @@
             // that the copy appears with the original position and parent.
             camera.transform.position = new Vector3(0, 0, -55);
             EngineHost.Step(0.02f);
-            var copy = Object.FindObjectOfType<StaticVehicle>();
-            Assert.Equal(new Vector3(0, 0, 10), copy.transform.position);
-            Assert.Equal("Street", copy.transform.parent.name);
+            AssertCarBackInPlace();
         }
 
         [Fact]
@@ -89,7 +89,26 @@
             EngineHost.Run(5.9f);
             Assert.Null(Object.FindObjectOfType<StaticVehicle>());
             EngineHost.Run(0.2f);
-            Assert.NotNull(Object.FindObjectOfType<StaticVehicle>());
+            AssertCarBackInPlace();
+        }
+
+        [Fact]
+        public void InMultiplayerACarThatCameBackReturnsAgainWhenDestroyedAgain()
+        {
+            StartGame();
+            Get<GameService>().ChangeMode(GameService.Mode.MultiPlayer);
+            ParkedCar().Damage(DamageType.Explosion, 100);
+            EngineHost.Run(6.1f);
+
+            // The copy keeps the parked car's respawn behaviour, so destroying it starts the same
+            // six-second wait again.
+            var copy = Object.FindObjectOfType<StaticVehicle>();
+            Assert.NotNull(copy);
+            copy.Damage(DamageType.Explosion, 100);
+            EngineHost.Run(5.9f);
+            Assert.Null(Object.FindObjectOfType<StaticVehicle>());
+            EngineHost.Run(0.2f);
+            AssertCarBackInPlace();
         }
 
         private static Camera StartGame()
@@ -119,5 +138,31 @@
             EngineHost.Step(0.02f);
             return car.GetComponent<StaticVehicle>();
         }
+
+        private GameObject SpawnRoute(int spawnRadius, int removeRadius)
+        {
+            // The spawn system and its route handler sit on one object, so routes registered with
+            // the handler have a spawn system to reach.
+            Spawn(@"{'name': 'Spawning', 'components': [{'type': 'Uncle.ObjectSpawnSystem'}, {'type': 'Uncle.ObjectSpawnSystemRouteHandler', 'fields': {'spawnSystem': {'$ref': ''}}}]}");
+            // Whichever of the two radii is larger sets how far the route bounds are widened.
+            // targetCount 1 caps the result at one marker.
+            var config = Write(@"{'type': 'Uncle.SpawnableObjectsConfigurator', 'fields': {'spawnableObjects': [{'type': 'DestinationMarker', 'weight': 1}],
+                'density': 1, 'lowEndDensity': 1, 'targetCount': 1, 'spawnRadius': " + spawnRadius + @", 'removeRadius': " + removeRadius + @"}}");
+            // Route points A at the origin and B at (10,0,0). For a player at x = 5 the nearest
+            // route point is (5,0,0), so z alone is the distance to the route.
+            return Spawn(@"{'name': 'Route', 'components': [{'type': 'Uncle.Route', 'fields': {'configuration': {'$asset': '" + config + @"'}}}],
+                'children': [{'name': 'A'}, {'name': 'B', 'position': [10, 0, 0]}]}");
+        }
+
+        private static void AssertCarBackInPlace()
+        {
+            // Exactly one car, with the position and parent ParkedCar gave the original.
+            var copy = Assert.Single(Object.FindObjectsOfType<StaticVehicle>());
+            Assert.Equal(new Vector3(0, 0, 10), copy.transform.position);
+            Assert.Equal("Street", copy.transform.parent.name);
+            // Another second changes nothing: the car does not keep coming back.
+            EngineHost.Run(1f);
+            Assert.Single(Object.FindObjectsOfType<StaticVehicle>());
+        }
     }
 }
